When the system clock moves backwards, a recorded failure or last check that now lies in the future stops update checks, and a pending mandatory install attempt, until the clock catches up. That can take days. The periodic schedules already treat a future last check as due, and these cases should behave the same.

`UpdateSchedule.Due` only retries after a failure when `now - failure >= Retry`. The mandatory branch only re-checks a pending mandatory update when `last` is null or `now - last.Value >= Retry`. If the clock is set back, either because it was wrong and got corrected or because it was changed by hand, those stored timestamps end up later than `now`. The difference is then negative, so the condition stays false until real time passes the stored moment plus the hour.

The daily, weekly and monthly branch already guards against this with `last.Value > now`. The failure branch and the mandatory branch never got that guard. `MandatoryAttemptDue` has the same gap: an attempt stamped in the future holds back the next automatic mandatory install for as long as the skew lasts.

Examples:
- A failure recorded three days "ahead" returns false from `Due` today for three days and an hour. With the fix it returns true at once.
- `MandatoryAttemptDue(now.AddHours(2), now)` gives false today and would keep giving false for two and a half hours. With the fix it gives true.

I am adding the same `> now` test in all three places rather than taking the absolute value of the difference. An absolute value would make a timestamp 20 minutes in the future count as "20 minutes ago" and still wait. The periodic branch already settled the rule: anything later than now is stale and is due. Clamping the stored values would mean changing the callers' saved preferences, which this class should not touch.

The order of checks in `Due` stays as it is. Manual without a pending mandatory still returns false first, so a skewed failure timestamp does not wake a manual schedule. A recorded failure still overrides every other schedule; it now just reports due when it lies in the future. The existing tests still hold: a 29-minute-old attempt is not due and a 30-minute-old one is. New tests should cover:
- a future `failed` value;
- a future `last` with a mandatory update pending under Manual;
- a future attempt passed to `MandatoryAttemptDue`.

The comments on both methods are updated to state the rule.

@@ -53,10 +53,12 @@
         DateTimeOffset? failed = null, bool mandatoryPending = false)
     {
         // The order matters. Manual without a pending mandatory never checks, and a recorded
-        // failure overrides every schedule.
+        // failure overrides every schedule. A failure or last check later than now means the
+        // clock went back; like the periodic schedules below, it counts as due rather than
+        // holding every check until the clock catches up with it.
         if (frequency == UpdateFrequency.Manual && !mandatoryPending) return false;
-        if (failed is { } failure) return now - failure >= Retry;
-        if (mandatoryPending && (last is null || now - last.Value >= Retry)) return true;
+        if (failed is { } failure) return failure > now || now - failure >= Retry;
+        if (mandatoryPending && (last is null || last.Value > now || now - last.Value >= Retry)) return true;
         return frequency switch
         {
             UpdateFrequency.Manual => false,
@@ -70,8 +72,10 @@
         };
     }
 
-    // Uma nova tentativa automática de instalar uma obrigatória espera 30 minutos.
-    public static bool MandatoryAttemptDue(DateTimeOffset? last, DateTimeOffset now) => last is null || now - last.Value >= MandatorySpacing;
+    // Uma nova tentativa automática de instalar uma obrigatória espera 30 minutos. Uma tentativa
+    // registrada no futuro (relógio atrasado) não bloqueia a seguinte.
+    public static bool MandatoryAttemptDue(DateTimeOffset? last, DateTimeOffset now) =>
+        last is null || last.Value > now || now - last.Value >= MandatorySpacing;
 }
 
 /// <summary>Apaga as pastas de download que sobraram de verificações anteriores.</summary>
